The chapter cards slide between positions without any sound, even though each card is handed the swish effect when it is built. The slide itself also moves a fixed tenth of the remaining distance per update, ignoring game time, so its speed depends on how often Update runs. It also never settles cleanly and keeps creeping by fractions of a pixel long after it looks finished. The selected card should play the swish once as it starts to slide in, and the slide should take the same real time at any update rate. The card should come to rest exactly on its target.

Today each Update stores isSelected in the public selected field and then lerps position 10% of the way toward a target. The target is 340,0 for the selected card and 1280 * cardIndex,0 for the others. After that it hands off to base.Update. The SoundEffect passed in as swish is stored in shift, and the class has a playbool field. Neither is read anywhere in these lines, so the sound the caller supplies is never heard. gameTime is only passed through to the base class, and the easing does not use it.

Three weaknesses follow from that. The first is the missing swish: the card was clearly meant to make a sound when it moves, and the field that would stop it repeating already exists. The second is that a fixed 0.1 per call ties the slide speed to the update rate. Under the default fixed timestep this is probably invisible, but with a variable step a slow machine slides slowly and a fast one fast. The third is that Lerp only ever closes part of the gap, so position approaches 340 from above without landing on a round value for a long time. The card gets drawn at slightly different fractional positions frame after frame after the motion looks done.

For the sound, I give playbool a precise meaning: the swish has already been dealt with for the current selection. While a card is selected, the first Update plays shift, but only if the card is still more than a snap distance from its target. After that it sets playbool to true. While a card is not selected, playbool is cleared. Only the card that becomes selected plays, so a change of selection gives one swish rather than two, even though both cards start moving. Checking the distance matters for the opening frame. The card built with position -1 never takes the off-screen branch in the constructor and starts at 340,0 from the base constructor. If it is the one selected when the menu opens, which is probably the case, its distance is 0 and nothing plays. A card that is reselected while still sliding back out is a new selection and swishes again, which matches what the player sees.

For the timing, I keep the current feel at 60 updates per second and scale it by elapsed time. The share of the gap closed becomes 1 - 0.9^(elapsed * 60), computed with Math.Pow, which needs a using System import. At 60 fps elapsed is 1/60, so the amount is 0.1, exactly as now. At 30 fps the amount is 1 - 0.81 = 0.19. Over two 60 fps updates, today's code moves a card from 1280 toward 340 first to 1186 and then to 1101.4. The new code at 30 fps covers the same ground in one update: 1280 - 0.19 * 940 = 1101.4. It reaches the same place in the same wall time. If elapsed is 0, the amount is 0 and the card holds still. If elapsed is very large after a stall, the amount approaches 1 and the card lands on its target instead of overshooting, because the exponent form never goes past 1.

I prefer this to a constant speed in pixels per second. The current ease-out, fast first and slow on arrival, is the look the existing comment describes, and only its dependence on frame count is the problem. I also considered counting frames toward a fixed-duration tween. That would need start positions and timers per card and would fight with reselection in the middle of a slide. The exponential form handles a mid-slide change for free, because it always eases from wherever the card is now.

For the settling, after the lerp I snap position to the target once the distance drops below half a pixel. This ends the sub-pixel creep. It also gives the swish check a clear idea of "at rest", since the same SnapDistance decides both.

To keep one source of truth for the targets, I add a small private TargetPosition helper that returns the selected resting place or 1280 * cardIndex,0. I name the selected resting place SelectedPosition and use it in the base constructor call too, instead of repeating the literal 340,0. The 0.1 share, the reference rate of 60 and the half-pixel snap become named constants next to the fields. The target values themselves do not change, so the card positions the menu relies on stay as they are. The constructor still parks cards with cardIndex > 0 at 1280,10. The comment about those cards drifting from Y = 10 to Y = 0 stays true, and I reword it to say the 10% applies at 60 frames per second. I extend the file header and the class summary to mention the time scaling, the snap and the single swish, since the header currently describes the easing as per update.

selected is still assigned isSelected at the start of every Update, exactly as now. The chapter selection screen reads arrival.selected, so its view is unchanged. The constructor signature, the meaning of pos and st, and everything in Draw, including the starno < 64 choice between the chapter totals, are left alone.

A test should pin down several things. With a 1/60 s elapsed time, one Update from 1280 toward 340 lands on 1186, the same as today. With a 1/30 s elapsed time, one Update lands on 1101.4. A card at 340.3 snaps to exactly 340. A card already at its target plays nothing when first selected. Selecting a card that sits at 1280 plays the swish once and not again on later updates while it stays selected. Deselecting and reselecting plays it again if the card has moved away.

@@ -1,9 +1,13 @@
 /*
  * Draws and animates one chapter card in a sideways card menu. The constructor places every card
  * after the first off screen at X = 1280. Each Update eases the card toward X = 340 when it is the
- * selected entry, or toward 1280 * cardIndex otherwise. Draw puts an optional lock overlay and the
- * chapter's score and star totals on top of the base entry drawing.
+ * selected entry, or toward 1280 * cardIndex otherwise. The easing is scaled by elapsed game time
+ * so the slide takes the same time at any frame rate, the card snaps onto its target once it is
+ * within half a pixel, and the swish sound plays once when a card is selected away from its
+ * resting place. Draw puts an optional lock overlay and the chapter's score and star totals on
+ * top of the base entry drawing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Chapter card. The selected card slides to X = 340; the others slide toward
-    /// 1280 * cardIndex.
+    /// 1280 * cardIndex. The slide is time-based, ends exactly on the target, and plays
+    /// the swish sound once per selection.
     /// </summary>
     class ChapterButton:MenuEntry
     {
@@ -25,14 +30,23 @@
         SoundEffect shift;
         public bool selected;
         ScoreData score;
+        // True once the swish has been dealt with for the current selection.
         bool playbool;
+
+        // Resting place of the selected card.
+        static readonly Vector2 SelectedPosition = new Vector2(340, 0);
+        // Share of the remaining gap closed per update at the reference frame rate.
+        const float EasePerFrame = 0.1f;
+        const float ReferenceFrameRate = 60f;
+        // Closer than this, the card jumps onto its target and stops easing.
+        const float SnapDistance = 0.5f;
 
         /// <summary>
         /// pos is stored as cardIndex, and st is the star total shown after the slash; st also
         /// picks which chapter's totals are drawn.
         /// </summary>
         public ChapterButton(Texture2D tex, Texture2D lockedT, int pos, bool locked, SoundEffect swish, ScoreData total, int st)
-            : base(" ",tex,tex, new Vector2(340,0))
+            : base(" ",tex,tex, SelectedPosition)
         {
             lockTex = lockedT;
             this.locked = locked;
@@ -77,18 +91,44 @@
                                        GameTime gameTime)
         {
             selected = isSelected;
+            Vector2 target = TargetPosition(isSelected);
+
             if (isSelected)
             {
-                // Each update closes 10% of the remaining gap, so the card slows as it arrives;
-                // cards that started at Y = 10 also drift to Y = 0.
-                position = Vector2.Lerp(position, new Vector2(340,0), 0.1f);
+                // The swish marks the start of a slide, so it plays once per selection and only
+                // when the card still has somewhere to go.
+                if (!playbool && Vector2.Distance(position, target) > SnapDistance)
+                {
+                    shift.Play();
+                }
+                playbool = true;
             }
             else
             {
-                position = Vector2.Lerp(position, new Vector2( 1280 * cardIndex,0), 0.1f);
+                playbool = false;
+            }
+
+            // At 60 frames per second each update closes 10% of the remaining gap, so the card
+            // slows as it arrives; longer or shorter frames close a matching larger or smaller
+            // share. Cards that started at Y = 10 also drift to Y = 0.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float amount = 1f - (float)Math.Pow(1f - EasePerFrame, elapsed * ReferenceFrameRate);
+            position = Vector2.Lerp(position, target, amount);
+
+            if (Vector2.Distance(position, target) < SnapDistance)
+            {
+                position = target;
             }
 
             base.Update(screen, isSelected, gameTime);
+        }
+
+        /// <summary>
+        /// Where the card comes to rest: X = 340 when selected, otherwise 1280 * cardIndex.
+        /// </summary>
+        Vector2 TargetPosition(bool isSelected)
+        {
+            return isSelected ? SelectedPosition : new Vector2(1280 * cardIndex, 0);
         }
     }
 
